When an input chip group's view provider is disposed, the group's inner editor remains registered as the group's logical child. If the same group is then set up with another provider, the editor is registered a second time, and this repeats on every later round. The group should hold its inner editor as a logical child exactly once while a provider serves it, and not at all after that provider is disposed. Disposing an outdated provider must not detach an editor that a newer one already uses.

Setup and teardown in this provider do not mirror each other. AssignEditorHandler does two things: it adds ChipGroup.InnerEditor to the group as a logical child, and it creates the editor's handler and keeps it in a WeakReference. Dispose undoes only the second by calling DisconnectHandler. Nothing takes the editor out of the group's logical children, and AssignEditorHandler adds it without asking whether it is already there.

This matters because the group and its editor are cross-platform objects that can outlive the native side. InputChipGroupHandler returns a new InCGViewProvider from its own code, so a group that gets a fresh handler, for instance when its page is shown again, probably gets a fresh provider with the same InnerEditor. AddLogicalChild inserts whatever it is given and does not look for an existing entry. A duplicate entry means that anything walking the logical tree meets the editor twice, and a later single removal clears the editor's parent while one entry is still in the list.

Take one group shown, torn down and shown again. Under the present lines the first setup leaves one entry for the editor, Dispose still leaves one, and the second setup makes it two; a third round makes three. With the new behaviour the counts are one after setup, zero after Dispose, and one again after the next setup, however often the cycle runs.

The smallest remedy would be to skip the add when editor.Parent is already the group. I don't like relying on that, because a parent can be assigned without the element being in the logical children, and then the skip would lose a registration that happens today. Removing first and then adding is safe in both situations, since RemoveLogicalChild simply returns false when the element is not in the list. That alone would cure the duplicates, but the editor would still hang on a group whose provider is gone, so Dispose has to detach it as well.

Detaching in Dispose brings an ordering risk. If a new provider is set up before the old one is disposed, a blind removal by the old one would pull the editor away from its new user. So ReleaseEditor looks at editor.Handler before disconnecting anything. Say the old provider holds handler A and the editor now carries handler B: A is disconnected as before, but the editor stays in the group. If the editor carries A, or no handler because something else has already disconnected it, the editor is detached. The check has to come before DisconnectHandler, because disconnecting normally clears the editor's Handler and the comparison would then say nothing. It also assumes that ToHandler sets the editor's Handler property, which is probably so.

I keep the editor in its own weak reference instead of reading ChipGroup.InnerEditor during teardown, so that the object detached is the one this provider registered. It is weak for the same reason as the handler reference: the provider should not keep cross-platform objects alive. One consequence callers can notice is that a detached editor has no parent, so it loses its inherited binding context until the next setup adds it back. I disconnect the handler first, so that change does not reach the native view through it.

A test should count how often InnerEditor occurs among the group's logical children: one after setup, zero after Dispose, one after a second provider is set up. A second case should set up provider two before disposing provider one, and check that the editor still occurs once and that its Parent is still the group. The summary comment at the top describes what InitView and Dispose do with the editor, so it needs to state the new teardown too.

@@ -2,8 +2,9 @@
  * Extends the chip group view provider to append one extra item after the chips: the platform view
  * of the group's inner editor. ItemCount is the base count plus one. The last index reports view
  * type 1, returns the editor's view, and is updated only by hiding or showing it according to
- * InnerEditor.IsVisible. InitView registers the editor as a logical child and creates its handler,
- * which is held weakly; Dispose disconnects that handler.
+ * InnerEditor.IsVisible. InitView registers the editor as a logical child, exactly once, and
+ * creates its handler, which is held weakly; Dispose disconnects that handler and removes the
+ * editor from the logical children unless a newer provider already uses it.
  */
 using System;
 using DevExpress.Maui.Core.Internal;
@@ -18,6 +19,8 @@
         /// IPlatformViewHandler.
         /// </summary>
         WeakReference editorHandlerRef;
+        // The editor that this provider registered as a logical child of the chip group.
+        WeakReference editorRef;
         IPlatformViewHandler EditorHandler { get => editorHandlerRef.Target as IPlatformViewHandler; }
         public InCGViewProvider(InputChipGroupHandler handler) : base(handler) { }
         public override void UpdateView(UIView view, int index) {
@@ -48,12 +51,32 @@
         }
         protected override void Dispose(bool disposing) {
             if(disposing)
-                EditorHandler?.DisconnectHandler();
+                ReleaseEditor();
             base.Dispose(disposing);
         }
         void AssignEditorHandler() {
-            ChipGroup.AddLogicalChild(ChipGroup.InnerEditor);
-            editorHandlerRef = new WeakReference(ChipGroup.InnerEditor.ToHandler());
+            var editor = ChipGroup.InnerEditor;
+            // A previous provider of the same group may not be disposed yet. AddLogicalChild does
+            // not check for duplicates, so the old registration has to go first.
+            DetachEditor(editor);
+            ChipGroup.AddLogicalChild(editor);
+            editorRef = new WeakReference(editor);
+            editorHandlerRef = new WeakReference(editor.ToHandler());
+        }
+        void ReleaseEditor() {
+            IPlatformViewHandler editorHandler = EditorHandler;
+            Element editor = editorRef?.Target as Element;
+            // Compare before disconnecting, because DisconnectHandler clears the editor's handler.
+            // A different handler means that a newer provider has taken the editor over.
+            bool isTakenOver = editor?.Handler != null && editor.Handler != editorHandler;
+            editorHandler?.DisconnectHandler();
+            if(!isTakenOver)
+                DetachEditor(editor);
+            editorRef = null;
+        }
+        static void DetachEditor(Element editor) {
+            if(editor?.Parent is InputChipGroup owner)
+                owner.RemoveLogicalChild(editor);
         }
     }
 }
